The primitive helpers only half support strips and fans. Asking how many vertices one primitive has throws for LineStrip, TriangleStrip and TriangleFan, and PrimitiveCount goes negative when there are too few vertices. Nothing tells geometry code which vertices form each line or triangle, so every user has to work out strip winding alone.

Strips and fans should report 2 or 3 vertices per primitive, and PrimitiveCount should never drop below zero for any type. It should also be possible to get the equivalent list type and list indices for any primitive type, with facing preserved. Unknown types keep their present treatment, and valid counts stay the same.

NumVertsPerPrimitive answers for PointList, LineList and TriangleList with 1, 2 and 3, and sends everything else to the InvalidOperationException in its default branch. Its comment justifies this by saying strips and fans share vertices and so have no fixed count per primitive. That mixes up two questions. How many new vertices each primitive consumes does depend on the sharing, but how many corners a primitive has does not: a triangle in a strip still has three.

PrimitiveCount, by contrast, does know strips and fans, but only as bare subtraction. A LineStrip gives vertexCount - 1, and both triangle forms give vertexCount - 2, with nothing stopping the result at zero. The comment even admits to negative results. So one helper refuses these types while the other accepts them and can return a count that makes no sense.

The larger gap is that neither helper says which vertices belong to which primitive. Any code that wants to look at individual triangles, for picking or normals for instance, has to rebuild that knowledge itself. For a list it is trivial. For a strip it is easy to get wrong, because every second triangle is wound the other way round. This class already holds the counting rules for each type, so it is the natural home for the ordering rules too.

I start by letting NumVertsPerPrimitive return 2 for LineStrip and 3 for TriangleStrip and TriangleFan. The cases simply join the existing list cases, so the three list answers do not move and an unrecognised value still reaches the same exception with the same text. Everything else can then treat this number as the size of one group of corners.

There is a trap in that wider answer. Someone may multiply it by a primitive count to get a total number of vertices, which is right for lists and wrong for strips and fans. Until now such a call threw for those types, so no working code can depend on it, but the comment has to warn about it. I also reword the summary so that it speaks of the vertices that make up one primitive rather than required ones.

For PrimitiveCount I want one clear rule: too few vertices means zero primitives. A count of zero or less returns 0 before the switch, which covers every type, including a negative count given for a list. After that a LineStrip has at least one vertex, so its subtraction cannot go below zero and needs no change. The triangle forms can still see a single vertex, so they take the larger of zero and vertexCount - 2.

With a TriangleStrip of 1 vertex, the present line gives 1 - 2, which is -1, and the new one gives 0. With 7 vertices it gives 5 both before and after. A TriangleList given -3 yields -1 today through the division by 3, and 0 once the early return is in place. Results for counts that hold at least one primitive are identical, since neither the early return nor the lower bound takes effect there.

Several scene nodes store this count or, in the case of ExPrimitiveNode, hand it directly to DrawUserPrimitives. For proper geometry they get the same number as today. For a degenerate strip they get 0 in place of a negative value. The device probably rejects both, so I do not expect a drawing difference, but how each node treats a zero count still has to be checked. I leave skipping such draws to the nodes, since that is their decision.

For the expansion itself I return a plain int array in which each consecutive group of corners is one primitive. A flat array suits both uses I have in mind: it can be walked in steps of two or three, and it can feed an index buffer. I considered offering only a lookup of one corner of one primitive, but that would need range checks on two arguments and would leave every caller writing the same loop. The lookup therefore stays a private helper, called only with values that the loop has already bounded.

The strip rule is the part worth care. An even triangle i uses vertices i, i + 1 and i + 2. An odd one keeps i first and swaps the other two, which the helper expresses as primitiveIndex + 3 - corner for corners 1 and 2. Without the swap, every second triangle would face away and vanish under back-face culling as soon as the indices were drawn as a list. A fan always starts at vertex 0 and takes the two neighbours i + 1 and i + 2, so its facing is constant and nothing has to swap.

Five vertices as a TriangleStrip show it. PrimitiveCount gives 3, the array has 9 entries, and they read 0 1 2, then 1 3 2, then 2 3 4. The same five vertices as a TriangleFan give 0 1 2, then 0 2 3, then 0 3 4. Today, asking NumVertsPerPrimitive about either type ends in the exception, and there is no call that produces the order at all. A LineStrip of 3 vertices becomes 0 1 and 1 2.

Whoever draws the expanded indices also needs to know what to draw them as, so I add a small mapping from any type to its list type. It is derived from the number of corners: one means PointList, two means LineList, and the rest means TriangleList. Basing it on NumVertsPerPrimitive keeps a single place that decides which types are known, and an unknown type throws there instead of being quietly called a triangle list. A list type maps to itself.

Lists go through the same expansion and come out as 0, 1, 2 and so on, with leftover vertices dropped because the length comes from PrimitiveCount. Seven vertices as a TriangleList give six indices. Too few vertices give an empty array, never null, and this is where the zero floor matters: a negative count would otherwise become a negative array length. The indices are int, so code that fills a 16-bit index buffer has to convert them and watch its own limit.

Tests should pin the corner count for all six types and the exception for an undefined value. For PrimitiveCount they should cover 0, 1, 2 and 3 vertices on the triangle strip and fan, 0 and 1 on the line strip, a negative count on a list, and the familiar 7-vertex results of 2 and 5. For the expansion, the five-vertex strip and fan orders above are the essential cases, with the odd triangle's swap checked exactly, plus an empty result for a strip of two vertices. The list type mapping needs one check per type.

@@ -32,23 +32,27 @@
         }
 
         /// <summary>
-        /// Gets the number of required vertices per primitive provided the PrimitiveType
+        /// Gets the number of vertices that make up one primitive provided the PrimitiveType
         /// </summary>
         /// <param name="primitive">PrimitiveType</param>
         /// <returns>Vertex Count</returns>
         public static int NumVertsPerPrimitive(PrimitiveType primitive)
         {
-            // Only list types are handled; strips and fans share vertices, so they have no fixed
-            // count per primitive and throw here.
+            // Strips and fans share vertices between neighbours, but each of their primitives still
+            // has a fixed number of corners. Do not multiply this by a primitive count to get the
+            // total vertices of a strip or fan. Only unknown types throw here.
             switch (primitive)
             {
                 case PrimitiveType.PointList:
                     return 1;
 
                 case PrimitiveType.LineList:
+                case PrimitiveType.LineStrip:
                     return 2;
 
                 case PrimitiveType.TriangleList:
+                case PrimitiveType.TriangleStrip:
+                case PrimitiveType.TriangleFan:
                     return 3;
 
                 default:
@@ -57,16 +61,42 @@
         }
 
         /// <summary>
+        /// Gets the list type that draws the same kind of primitive as the provided type
+        /// </summary>
+        /// <param name="primitive">PrimitiveType</param>
+        /// <returns>List type; a list type gives itself</returns>
+        public static PrimitiveType GetListType(PrimitiveType primitive)
+        {
+            // Unknown types throw in NumVertsPerPrimitive.
+            switch (NumVertsPerPrimitive(primitive))
+            {
+                case 1:
+                    return PrimitiveType.PointList;
+
+                case 2:
+                    return PrimitiveType.LineList;
+
+                default:
+                    return PrimitiveType.TriangleList;
+            }
+        }
+
+        /// <summary>
         /// Gets the number of primitives drawn provided a primitive type
         /// </summary>
         /// <param name="vertexCount">Number of verts</param>
         /// <param name="primitive">PrimitiveType</param>
-        /// <returns>Primitive count</returns>
+        /// <returns>Primitive count, never negative</returns>
         public static int PrimitiveCount(int vertexCount, PrimitiveType primitive)
         {
             // Examples: 7 vertices give 2 triangles as a TriangleList (remainder dropped) and 5 as
-            // a TriangleStrip. Counts below the minimum for strips or fans give zero or negative
-            // results, and unknown types return 0 rather than throwing.
+            // a TriangleStrip. Counts too small for a single primitive give zero, and unknown
+            // types return 0 rather than throwing.
+            if (vertexCount <= 0)
+            {
+                return 0;
+            }
+
             switch (primitive)
             {
                 case PrimitiveType.PointList:
@@ -79,16 +109,67 @@
                     return vertexCount - 1;
 
                 case PrimitiveType.TriangleFan:
-                    return vertexCount - 2;
-
                 case PrimitiveType.TriangleStrip:
-                    return vertexCount - 2;
+                    return Math.Max(0, vertexCount - 2);
 
                 case PrimitiveType.TriangleList:
                     return vertexCount / 3;
 
                 default:
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the vertex indices that draw the same primitives as a list (see GetListType)
+        /// </summary>
+        /// <param name="vertexCount">Number of verts</param>
+        /// <param name="primitive">PrimitiveType of the verts</param>
+        /// <returns>Vertex indices, one group of corners per primitive</returns>
+        public static int[] GetListIndices(int vertexCount, PrimitiveType primitive)
+        {
+            // Example: 5 vertices give 0 1 2, 1 3 2, 2 3 4 as a TriangleStrip and
+            // 0 1 2, 0 2 3, 0 3 4 as a TriangleFan.
+            int corners = NumVertsPerPrimitive(primitive);
+            int[] indices = new int[PrimitiveCount(vertexCount, primitive) * corners];
+
+            for (int i = 0; i < indices.Length; i++)
+            {
+                indices[i] = GetVertexIndex(primitive, i / corners, i % corners);
+            }
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Gets the index of the vertex at one corner of one primitive
+        /// </summary>
+        /// <param name="primitive">PrimitiveType</param>
+        /// <param name="primitiveIndex">Zero based position of the primitive</param>
+        /// <param name="corner">Zero based corner of the primitive</param>
+        /// <returns>Vertex index</returns>
+        private static int GetVertexIndex(PrimitiveType primitive, int primitiveIndex, int corner)
+        {
+            switch (primitive)
+            {
+                case PrimitiveType.LineStrip:
+                    return primitiveIndex + corner;
+
+                case PrimitiveType.TriangleStrip:
+                    // Odd triangles are wound the other way round, so their last two corners swap
+                    // to keep the same facing.
+                    if (primitiveIndex % 2 == 1 && corner > 0)
+                    {
+                        return primitiveIndex + 3 - corner;
+                    }
+                    return primitiveIndex + corner;
+
+                case PrimitiveType.TriangleFan:
+                    // All triangles of a fan share the first vertex.
+                    return corner == 0 ? 0 : primitiveIndex + corner;
+
+                default:
+                    return primitiveIndex * NumVertsPerPrimitive(primitive) + corner;
             }
         }
 
